The 1098 backer printer always groups forms with the fixed page size FORMS_PER_PAGE, which is 0. With that value, same-recipient printing produces one empty page per recipient, and the other mode puts every recipient on its own page. Nobody using the class can choose a different layout without rebuilding it. Callers should be able to pick the number of forms per page for a given printer instance, and both PDF output and direct printing should honour it. A negative count should be refused. Code that never sets a value must keep today's grouping exactly.

Today PrintToPDF and Print build their page groups the same way. Each turns the I_1098 items into FieldData lists and calls FillFormsData with the constant FORMS_PER_PAGE and a flag for whether the parameters ask for SameRecipientPerPage. The constant is 0, and nothing else can reach FillFormsData's numberOfFormsPerPage argument, because the method is private and both public entry points hard-code the constant. The class summary says this in plain words: FillFormsData is passed FORMS_PER_PAGE.

With 0 the results are odd in both modes. In same-recipient mode the slot loop runs from 1 to numberOfFormsPerPage, so it never runs, and each recipient adds an empty list to the result. In the other mode the counter starts at 1 and is already at least 0 after the first recipient, so every recipient flushes its own page. There is no way to ask for two or three forms on a sheet, even though FillFormsData already knows how to number "#" fields per slot and how to fill pages before flushing.

I want a per-instance setting for the page size. It starts at FORMS_PER_PAGE and is passed to FillFormsData by both PrintToPDF and Print. I keep the constant itself, because other code may read it, and it stays the default. I considered changing the constant or treating 0 as "all on one page" inside FillFormsData. Either would change the output of every existing caller. A caller that wants a layout should opt in, and everything else should keep getting what it gets now.

PrintParameters is the natural place for print options, but it is defined elsewhere and shared with other printers. A per-form layout value does not belong there, and I should not change that type from this class. So the option lives on the printer. I add a FormsPerPage property backed by a field initialised to FORMS_PER_PAGE, plus a constructor that takes the count. Because adding a constructor with a parameter removes the implicit parameterless one, I also write an explicit empty parameterless constructor. The printers are probably created through their attributes by reflection, and that path must still find a no-argument constructor.

Validation is simple. In same-recipient mode a negative count behaves exactly like 0, with empty lists. In the other mode every recipient flushes, because counter >= a negative number is always true. A negative count can only be a mistake, so the setter throws ArgumentOutOfRangeException below 0. The constructor goes through the setter and checks the same way. I pass the parameter name as the literal "value" rather than using nameof, to stay with plain constructs. Zero stays legal because it is the default, and refusing it would break the value the class starts with.

Both call sites change in the same small way: FORMS_PER_PAGE becomes FormsPerPage. The two FillFormsData lines are identical today, so they must both change, or PrintToPDF and Print would lay out pages differently for the same instance. The class summary has to stop saying the constant is passed, and the FillFormsData summary gains a trace for a positive size. Its current trace only covers 0, and that 0 trace stays true.

A worked example with two recipients and the default of 0 gives the same as today. Same-recipient mode returns two empty lists, and the other mode returns two one-recipient lists with "#" names ending in 1. With FormsPerPage set to 2, same-recipient mode returns two lists. Each holds its recipient's fields twice, the first copy's "#" names ending in 1 and the second's in 2. In the other mode the first recipient's names end in 1. Since 1 >= 2 is false, the counter moves to 2 without a flush. The second recipient's names end in 2, 2 >= 2 flushes, and the result is a single page holding both recipients.

With three recipients and a size of 2 in the other mode, the first page holds recipients one and two. The counter resets to 0 and then increments to 1. The third recipient is numbered 1 but does not reach the size, so it is left in temp and added by the trailing short-page check. That leftover path already exists, and a positive size is what finally exercises it.

Some things stay as they are. ExtractOperableItems, the resource lookup, the Generate and Render calls, and the temporary-file handling in PrintToPDF are untouched. The exception for an empty buffer keeps its message. The comments inside FillFormsData that describe the 0 case remain accurate, because they speak about what happens with 0, and 0 is still the default.

Tests should pin down a few things. A newly constructed printer reports FormsPerPage equal to FORMS_PER_PAGE. Both the setter and the constructor throw ArgumentOutOfRangeException for -1 and accept 0. Because FillFormsData is private, the observable check goes through PrintToPDF: with size 2 and two recipients in the non-same-recipient mode, it should produce one page, not two, and the default instance should still produce two.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Fills the backer stock template, which is loaded from the embedded resource below.
-    /// FillFormsData is passed FORMS_PER_PAGE.
+    /// FillFormsData is passed FormsPerPage, which starts at FORMS_PER_PAGE and can be set per
+    /// instance, either through the constructor or through the property.
     /// </summary>
     [FormType("1098")]
     [FormYear(2022)]
@@ -39,6 +40,46 @@
         public const int FORMS_PER_PAGE = 0;
 
         /// <summary>
+        /// Number of form slots per page used by this instance. Starts at FORMS_PER_PAGE, so an
+        /// instance that is never configured groups pages exactly as before.
+        /// </summary>
+        private int formsPerPage = FORMS_PER_PAGE;
+
+        /// <summary>
+        /// Creates a printer that uses FORMS_PER_PAGE.
+        /// </summary>
+        public Print_5152_L18C_1098_2022_Backer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a printer that places the given number of forms on each page. A negative count
+        /// throws ArgumentOutOfRangeException, as the FormsPerPage setter does.
+        /// </summary>
+        public Print_5152_L18C_1098_2022_Backer(int formsPerPage)
+        {
+            FormsPerPage = formsPerPage;
+        }
+
+        /// <summary>
+        /// Number of form slots per page passed to FillFormsData by both PrintToPDF and Print.
+        /// A value below 0 is rejected; 0 keeps the FORMS_PER_PAGE behaviour described above.
+        /// </summary>
+        public int FormsPerPage
+        {
+            get { return formsPerPage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Forms per page cannot be negative");
+                }
+
+                formsPerPage = value;
+            }
+        }
+
+        /// <summary>
         /// Filters by runtime type with IsAssignableFrom, preserving order. A null entry throws
         /// when GetType is called.
         /// </summary>
@@ -73,7 +114,7 @@
                 fData.Add(form.ToFieldData());
             }
 
-            var fGroups = FillFormsData(fData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
+            var fGroups = FillFormsData(fData, FormsPerPage, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
 
@@ -118,7 +159,7 @@
                 fData.Add(form.ToFieldData());
             }
 
-            var fGroups = FillFormsData(fData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
+            var fGroups = FillFormsData(fData, FormsPerPage, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
 
@@ -142,7 +183,9 @@
         /// <summary>
         /// Traced with page size 0 and two recipients: same-recipient mode returns two empty lists,
         /// while the other mode returns two lists of one recipient each, with "#" names ending in
-        /// 1.
+        /// 1. With FormsPerPage set to 2 and two recipients, same-recipient mode returns two lists
+        /// holding each recipient twice, with "#" names ending in 1 and 2, while the other mode
+        /// returns one list holding both recipients.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
